When a new inductive declaration brings in a type name that is already taken, the check raises "Duplicate type name in: " followed by the rendered declaration. It never says which name clashes, or with what. For a group of mutually recursive types the reader has to compare every name by hand against everything declared before. The failure should also state each repeated name once, and say whether it was declared earlier or is used more than once in the new declaration itself. The existing wording should stay at the front, and declarations accepted today must stay accepted.

The distinctness step hands checkDistinctCache the old names in names.x_2442_1, their proof in names.field_8 and the extended name list in e2.fst. What comes back is an optional proof. When its tag is 1, the code raises through Prims.raise with a fixed phrase and indText, the rendered declaration. The result of the check carries no reason for the failure, so the message cannot give one: it points at the whole declaration and leaves the search to the reader.

Everything needed for a better answer is already in scope at that point. The extended list holds every name that has to be distinct, and the old list tells which of them existed before this declaration. A name that occurs twice in the extended list is a clash. If it also occurs in the old list, an earlier declaration owns it; if not, the new declaration uses it more than once. These two cases call for different corrections, a rename against an existing type or a slip inside one group, so I want the message to separate them.

I considered getting the name from the distinctness check itself. That would mean changing what checkDistinctCache returns, and it yields a proof object that other code probably depends on too. Working the names out only after the check has failed is smaller and leaves the decision where it is. The check alone still decides acceptance; the new code only describes a refusal already made. It also means a successful declaration does no additional work.

The description comes from a walk over the extended list that counts how often the current name occurs in the remaining tail. I list a name only when that count is exactly one, which happens at its last occurrence but one. A name used two, three or more times therefore appears exactly once in the text, with no separate record of what has been reported. The cost is quadratic in the number of names, but it is paid only on a path that is about to raise, so I accept it in exchange for simple code.

Take old names nat and list, and a declaration introducing tree and nat. The extended list is probably tree, nat, nat, list, with the new names in front. Today the text is "Duplicate type name in: " and the declaration. With the change the same text is followed by "; repeated: nat (declared earlier)". The tail count is zero for tree, one for the first nat, and zero for the second nat and for list. Nothing here relies on the new names coming first: the count finds the same pair in any order.

Now take the old name nat and a declaration that introduces even twice. Only even has a tail count of one, and it is absent from the old list, so the ending is "; repeated: even (more than once in this declaration)". If a declaration introduces nat twice while nat is already known, the counts are two, one and zero, so nat is listed once, as declared earlier. That is the more useful of the two remarks, because removing the inner repetition alone would not make the declaration acceptable.

One case deserves care: the check could refuse a list in which my walk finds no repetition, for instance if its notion of equality differed from C# string equality. The walk then returns null, which concatenates as nothing, and the message is exactly today's. The failure still goes through Prims.raise under the same condition, and the opening phrase and declaration text keep their place, so anything matching on the start of the message continues to work. Only a comparison against the complete text would notice the longer ending.

Tests should pin down the ending for a clash with an earlier declaration, for a repetition inside one declaration, and for two different clashing names, which are separated by a comma. A name used three times should be listed once. A declaration with fresh names should still return its evidence. The comments that describe this check also need to mention what the failure now reports, since they currently speak only of raising or of names remaining distinct.

@@ -7,7 +7,8 @@
  * only the last Invoke does the work. The equivalence and normalisation entry points each build a
  * fresh MkFix2 knot of the type and kind steps and start the requested step on it. The last group
  * extends a distinct-names proof when an inductive declaration is added, raising through
- * Prims.raise when that fails.
+ * Prims.raise when that fails; a clash of type names is raised with each repeated name and
+ * whether it was declared earlier or is repeated inside the new declaration.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -211,7 +212,9 @@
 
   /// <summary>
   /// extendDistinctINames: the inductive names stay distinct when the declaration x_4984_2 joins x_4984: its
-  /// kinds' names are added to the flattened names, which must remain distinct.
+  /// kinds' names are added to the flattened names, which must remain distinct. When they do not, the
+  /// raised message lists each repeated name and tells a clash with an earlier declaration from a
+  /// repetition inside the new one.
   /// </summary>
   public class ExtendDistinctINamesAwaitingInductives : FSharpFunc<LI, FSharpFunc<Typing.DistinctINames, FSharpFunc<Env.inductive, FiniteSet.W<Typing.DistinctINames>>>>
   {
@@ -232,6 +235,32 @@
     public LI x_4984;
     public Typing.DistinctINames x_4984_1;
     public ExtendDistinctINamesAwaitingDeclaration(LI x_4984, Typing.DistinctINames x_4984_1) { this.x_4984 = x_4984; this.x_4984_1 = x_4984_1; }
+    /// <summary>How many times name occurs in names, compared with C# string equality.</summary>
+    static int Occurrences(Prims.list<string> names, string name)
+    {
+      int count = 0;
+      for (Cons<string> c = names as Cons<string>; c != null; c = c.field_2 as Cons<string>)
+        if (c.field_1 == name) count++;
+      return count;
+    }
+    /// <summary>
+    /// The end of the duplicate-name message: every name that allNames holds more than once, each with
+    /// the place of the clash. A name that is also in earlierNames counts as declared earlier. The
+    /// result is null, which adds nothing to the message, when no name is repeated.
+    /// </summary>
+    static string RepeatedNames(Prims.list<string> allNames, Prims.list<string> earlierNames)
+    {
+      string found = null;
+      for (Cons<string> c = allNames as Cons<string>; c != null; c = c.field_2 as Cons<string>)
+      {
+        // A name is listed at its last occurrence but one, so it appears once in the message
+        // however often it is used.
+        if (Occurrences(c.field_2, c.field_1) != 1) continue;
+        string place = Occurrences(earlierNames, c.field_1) > 0 ? "declared earlier" : "more than once in this declaration";
+        found = (found == null ? "; repeated: " : found + ", ") + c.field_1 + " (" + place + ")";
+      }
+      return found;
+    }
     public override FiniteSet.W<Typing.DistinctINames> Invoke(Env.inductive x_4984_2)
     {
       // The evidence must be DI_Names and the declaration must be MkIndType; any other subclass
@@ -268,8 +297,13 @@
       // list e2.fst, to decide distinctness of the extended list.
       var distinct = ((FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Distinct<string>, FSharpFunc<Prims.list<string>, optionP<FiniteSet.Distinct<string>>>>>)FiniteSet.checkDistinctCache.TyApp<string>())
         .Invoke(names.x_2442_1).Invoke(names.field_8).Invoke(e2.fst);
-      // Any failure of the distinctness check raises with the declaration text.
-      if (distinct.__tag == 1) return ((FSharpFunc<string, FiniteSet.W<Typing.DistinctINames>>)Prims.raise.TyApp<FiniteSet.W<Typing.DistinctINames>>()).Invoke("Duplicate type name in: " + indText);
+      // Any failure of the distinctness check raises with the declaration text, followed by the
+      // repeated names. They are worked out only here, so an accepted declaration does not pay for it.
+      if (distinct.__tag == 1)
+      {
+        string message = "Duplicate type name in: " + indText + RepeatedNames(e2.fst, names.x_2442_1);
+        return ((FSharpFunc<string, FiniteSet.W<Typing.DistinctINames>>)Prims.raise.TyApp<FiniteSet.W<Typing.DistinctINames>>()).Invoke(message);
+      }
       // Builds the next DI_Names in the same field order as the old one: declaration list, kind
       // lists, flattened kinds, names, declaration zip, flatten proof, name zip e3.snd and the new
       // Distinct proof.
